The update-download tests leave some of the download behaviour unpinned. Nothing checks that a successful download cleans up its temporary .tmp file or that it fetches the file with a single request. Nothing checks that an error response from the server is refused when its body is large enough to pass the size check. The temporary file is also not cleaned up after a test that fails partway. The version checks are bundled into one test, so the first failure hides the others, and "v" combined with each form is never tried. These tests should cover all of that.

The test class covers two things. `UpdateManagerService.IsNewerVersion` judges a version string against the running version. `CheckAndDownloadUpdateAsync` takes an `AppConfigResponse` and saves the offered download beside the app as TorlaVan.new.exe. The comment in the too-small test says the download is first written to a .tmp file. That test asserts that TorlaVan.new.tmp is gone after a refusal. The successful download test checks only the return value and the final file's length of 60000 bytes, so a service that leaves the .tmp file behind after it succeeds would still pass. A service that fetches the file twice would also pass.

The fixture's `Dispose` deletes only `_newExePath`. If a test fails between writing the .tmp file and moving it, the .tmp file stays in the base directory. Then the next run's assertion that it is absent can fail for a reason unrelated to that run. I want the .tmp path held as a field next to `_newExePath`, deleted in `Dispose` as well, and used by every assertion that mentions it. That replaces the inline `Path.Combine` in the too-small test, and the class summary has to say that both files are deleted. `File.Delete` does not throw when the file is missing, so deleting a .tmp that was never created is harmless.

The too-small test uses an HTML error page, and the service refuses it because of its size. No test separates the status code from the size. A server that answers 404 or 500 with a body of 60000 bytes would get past the size check, and only the status could stop it being saved as an executable. The service probably checks for a success status before writing. If it does not, that is exactly the gap a test should expose. I'll make this a theory over 404 and 500 with the same 60000-byte body the accepted download uses. It asserts that the call returns false and that neither the final file nor the .tmp file exists. Reusing 60000 is deliberate. The comment on the success test says that size passes the size check, so if the new case fails, the status handling is the cause.

For the successful download I add two assertions. The .tmp file must be gone, and `server.Requests` must hold exactly one entry. `Assert.Single` accepts any enumerable, so whatever collection type `LocalHttpServer` exposes, it works the way `Assert.Empty` already does in the no-offer test. One request is what a single GET of the offered URL should produce. If the service probably adds a preflight request later, this assertion will show it.

The version test packs four asserts into one fact, so a failure on "3" hides whether "0.9.5" or "latest" still behave. I considered leaving it as one fact and appending asserts. But the file's job is to document the accepted forms, and a theory reports each form separately. I'll split it into one theory of versions that are newer and one of versions that are not. The comment goes with each: the one about the leading v and the lone major number stays with the newer cases, and the one about non-numeric strings goes with the other. I add "v3", which combines the two accepted forms, and "v0.9.5", which checks that stripping the v does not make an older version look newer.

I chose the new inputs so they follow only from what the present asserts already establish. "v2.1" is newer and "3" is newer, so "v3" with the v stripped is 3 and must also be newer. "0.9.5" is not newer and the v is accepted, so "v0.9.5" must not be newer either. Under the current lines, "v3" is never tried. Under the new lines it runs as its own case, and `IsNewerVersion("v3")` is expected to be true. I avoid inputs whose result depends on details I cannot pin down, such as uppercase V or surrounding whitespace. For these a plausible implementation could go either way.

Take the 500 case as an example. Today no test sends it. With the new theory, the handler returns status 500 and 60000 'M' characters. The offer points at server.Url plus /download/TorlaVan.exe with `UpdateAvailable` true. The expected result is false, with no TorlaVan.new.exe and no TorlaVan.new.tmp. For the 200 case with the same body, the existing expectation of true and a length of 60000 holds. The new assertions add no .tmp file and one recorded request.

Nothing outside the test class changes. The `Offer` helper keeps its signature, the handler lambdas keep the (status, body) tuple shape already used, and `Theory` and `InlineData` come from the xunit namespace the file already imports. The existing test methods keep their names except the version test, which becomes two theories. Test names are not referenced elsewhere.

No check gets looser. Every assertion in the old version test still runs as a case. The too-small test asserts the same absence through the field instead of an inline path. The success test only gains assertions. The new theory covers behaviour that no test pinned before.

@@ -10,25 +10,38 @@
     public sealed class UpdateManagerServiceTests : IDisposable
     {
         /// <summary>
-        /// The download is saved beside the app as TorlaVan.new.exe, so each test deletes it
-        /// afterwards.
+        /// The download is written to TorlaVan.new.tmp and saved beside the app as
+        /// TorlaVan.new.exe, so each test deletes both afterwards, even when it fails partway.
         /// </summary>
         private readonly string _newExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorlaVan.new.exe");
+
+        private readonly string _tmpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorlaVan.new.tmp");
 
         public void Dispose()
         {
             File.Delete(_newExePath);
+            File.Delete(_tmpPath);
         }
 
-        [Fact]
-        public void IsNewerVersionComparesWithTheRunningVersion()
+        [Theory]
+        [InlineData("v2.1")]
+        [InlineData("3")]
+        [InlineData("v3")]
+        public void VersionsAboveTheRunningVersionAreNewer(string version)
         {
-            // A leading v and a lone major number are both accepted. A version that is not numeric
-            // is never newer.
-            Assert.True(UpdateManagerService.IsNewerVersion("v2.1"));
-            Assert.True(UpdateManagerService.IsNewerVersion("3"));
-            Assert.False(UpdateManagerService.IsNewerVersion("0.9.5"));
-            Assert.False(UpdateManagerService.IsNewerVersion("latest"));
+            // A leading v and a lone major number are both accepted, also together.
+            Assert.True(UpdateManagerService.IsNewerVersion(version));
+        }
+
+        [Theory]
+        [InlineData("0.9.5")]
+        [InlineData("v0.9.5")]
+        [InlineData("latest")]
+        public void OlderOrNonNumericVersionsAreNotNewer(string version)
+        {
+            // A leading v does not make an older version newer. A version that is not numeric is
+            // never newer.
+            Assert.False(UpdateManagerService.IsNewerVersion(version));
         }
 
         [Fact]
@@ -42,6 +55,10 @@
 
             Assert.True(downloaded);
             Assert.Equal(60000, new FileInfo(_newExePath).Length);
+            // The .tmp file the download is written to does not outlive a successful download,
+            // and the file is fetched with a single request.
+            Assert.False(File.Exists(_tmpPath));
+            Assert.Single(server.Requests);
         }
 
         [Fact]
@@ -55,7 +72,23 @@
             // A refused download leaves neither the final file nor the .tmp file it was written
             // to.
             Assert.False(File.Exists(_newExePath));
-            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorlaVan.new.tmp")));
+            Assert.False(File.Exists(_tmpPath));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task ErrorResponseIsRefusedEvenWhenLargeEnough(int status)
+        {
+            // The body is as large as the accepted download above, so only the status can make
+            // the service refuse it.
+            using var server = new LocalHttpServer((request, body) => (status, new string('M', 60000)));
+
+            bool downloaded = await new UpdateManagerService().CheckAndDownloadUpdateAsync(Offer(server, true));
+
+            Assert.False(downloaded);
+            Assert.False(File.Exists(_newExePath));
+            Assert.False(File.Exists(_tmpPath));
         }
 
         [Fact]
